The like and unlike calls in GrapevinePostLikeEventsApi repeat themselves. The variants that return only the confirmation assemble and send the request on their own instead of relying on the variants that return the full response. The like and unlike requests are also put together by two copies of the same steps, so any change to how an event is sent has to be made in several spots and can drift apart. Please have each of these things stated once. Method names, signatures, paths, operation names, results and exceptions must stay exactly as they are for callers.

Four public methods here return a bare confirmation: a synchronous and an asynchronous one for liking, and the same pair for unliking. Each builds its request, calls Send or SendAsync with the confirmation type and the argument true, and takes Data from the result. Next to each stands a WithHttpInfo counterpart with the same parameter, which hands back the whole response. The only real difference between the two members of a pair is the Data at the end, yet the bare variant spells out the sending as well.

Further down, the two private builders repeat one another too. Each creates an ApiRequest with this, an operation name, Method.POST and a path, then requires the request under the name "request", sets it as the JSON body and returns the result. Only the operation name, the path and the parameter type differ. If the way an event is sent ever changes, for instance by an extra step after JsonBody, both copies have to follow, and nothing in the code reminds anyone of the second.

For the public methods, the remedy the class itself suggests is to let the bare variant call its WithHttpInfo counterpart and read Data from it. The synchronous ones become a single call followed by Data. The asynchronous ones await the counterpart, keep ConfigureAwait(false), and read Data afterwards. The type argument and the true flag then no longer appear in the bare variants. This rests on the counterparts sending the same built request with the same type and flag. Their names and signatures say that they probably do, but I compare them before relying on it.

For the builders, I keep one per operation and move the common steps into a private generic method, EventRequest, that takes the operation name, the path and the request. The tempting alternative is to drop the two builders and call the common method straight from the public methods. That would write each operation name and path once for the synchronous call and again for the asynchronous one, which trades one repetition for another. With a thin builder per operation, the pairing of name and path stays in one place.

I make the common method generic, not one that takes object. Require and JsonBody accept both request types today, so they are probably declared on object or are generic themselves. Passing the value on with its own static type is the closest match to the present calls in either case, and the class constraint says that these are reference types for which a missing value is meaningful. The compiler settles whether both calls still bind, and I also check that neither has an overload for one specific request type, since a generic parameter would not pick it.

Take a non-null ClientLikePostRequest passed to OnLikePostRequestUsingPOST. Now the builder creates an ApiRequest with "OnLikePostRequestUsingPOST", Method.POST and "/grapevine/event/likePostRequest", sets the request as the body, and the method returns Data from Send. Afterwards the method asks the WithHttpInfo variant for the response, the builder passes the same two strings to EventRequest, and the ApiRequest is created from the same four arguments. The unlike call works alike with "OnUnlikePostRequestUsingPOST" and "/grapevine/event/unlikePostRequest".

Now take null passed to OnUnlikePostRequestUsingPOST. At present Require receives null and the name "request" on an ApiRequest that carries the unlike operation name, and probably throws an ApiException naming both. Under the new lines Require receives exactly the same pair on an ApiRequest with the same operation name, so whatever it does for null it still does, and before JsonBody is reached. That is why the operation name has to come in as a parameter: a name shared by both operations would blur which call has failed.

The asynchronous variants deserve a second look, because moving a call can change when an exception surfaces. The bare variants are async methods today, so a failure while building the request ends up in the returned task and not at the call itself. They stay async and await the counterpart, so a failure still arrives through the task. The cost is one more awaited task per call, which is negligible next to a network request.

Nothing changes for users of the class. PostService creates it without arguments and holds it through IGrapevinePostLikeEventsApi, and none of the public signatures move. The bare variants do gain a returns remark pointing to the counterpart, since their summaries only give the path and do not say what sets the variants apart. The builders' own summaries stay true as they are.

A test should pin down, for both operations, that the bare and the WithHttpInfo variants send the same method, path and body, and that the bare one returns the Data of that response. A null request in the synchronous and asynchronous forms is worth covering too, checking that the error still names the right operation and that the asynchronous form reports it through the task. The like and unlike strings are the likeliest thing to be swapped by mistake, so each assertion should compare the literal path.

@@ -75,9 +75,11 @@
         /// POST /grapevine/event/likePostRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <returns>Only the data of the response that
+        /// <see cref="OnLikePostRequestUsingPOSTWithHttpInfo"/> returns.</returns>
         public ClientLikePostConfirmation OnLikePostRequestUsingPOST(ClientLikePostRequest request)
         {
-            return OnLikePostRequestUsingPOSTRequest(request).Send<ClientLikePostConfirmation>(true).Data;
+            return OnLikePostRequestUsingPOSTWithHttpInfo(request).Data;
         }
 
         /// <summary>
@@ -93,9 +95,11 @@
         /// POST /grapevine/event/likePostRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <returns>Only the data of the response that
+        /// <see cref="OnLikePostRequestUsingPOSTAsyncWithHttpInfo"/> returns.</returns>
         public async Task<ClientLikePostConfirmation> OnLikePostRequestUsingPOSTAsync(ClientLikePostRequest request)
         {
-            return (await OnLikePostRequestUsingPOSTRequest(request).SendAsync<ClientLikePostConfirmation>(true).ConfigureAwait(false)).Data;
+            return (await OnLikePostRequestUsingPOSTAsyncWithHttpInfo(request).ConfigureAwait(false)).Data;
         }
 
         /// <summary>
@@ -111,9 +115,11 @@
         /// POST /grapevine/event/unlikePostRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <returns>Only the data of the response that
+        /// <see cref="OnUnlikePostRequestUsingPOSTWithHttpInfo"/> returns.</returns>
         public ClientUnlikePostConfirmation OnUnlikePostRequestUsingPOST(ClientUnlikePostRequest request)
         {
-            return OnUnlikePostRequestUsingPOSTRequest(request).Send<ClientUnlikePostConfirmation>(true).Data;
+            return OnUnlikePostRequestUsingPOSTWithHttpInfo(request).Data;
         }
 
         /// <summary>
@@ -129,9 +135,11 @@
         /// POST /grapevine/event/unlikePostRequest
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <returns>Only the data of the response that
+        /// <see cref="OnUnlikePostRequestUsingPOSTAsyncWithHttpInfo"/> returns.</returns>
         public async Task<ClientUnlikePostConfirmation> OnUnlikePostRequestUsingPOSTAsync(ClientUnlikePostRequest request)
         {
-            return (await OnUnlikePostRequestUsingPOSTRequest(request).SendAsync<ClientUnlikePostConfirmation>(true).ConfigureAwait(false)).Data;
+            return (await OnUnlikePostRequestUsingPOSTAsyncWithHttpInfo(request).ConfigureAwait(false)).Data;
         }
 
         /// <summary>
@@ -148,9 +156,7 @@
         /// </summary>
         private ApiRequest OnLikePostRequestUsingPOSTRequest(ClientLikePostRequest request)
         {
-            var apiRequest = new ApiRequest(this, "OnLikePostRequestUsingPOST", Method.POST, "/grapevine/event/likePostRequest");
-            apiRequest.Require(request, "request").JsonBody(request);
-            return apiRequest;
+            return EventRequest("OnLikePostRequestUsingPOST", "/grapevine/event/likePostRequest", request);
         }
 
         /// <summary>
@@ -158,7 +164,20 @@
         /// </summary>
         private ApiRequest OnUnlikePostRequestUsingPOSTRequest(ClientUnlikePostRequest request)
         {
-            var apiRequest = new ApiRequest(this, "OnUnlikePostRequestUsingPOST", Method.POST, "/grapevine/event/unlikePostRequest");
+            return EventRequest("OnUnlikePostRequestUsingPOST", "/grapevine/event/unlikePostRequest", request);
+        }
+
+        /// <summary>
+        /// What liking and unliking have in common: the event is required, and is posted
+        /// as the JSON body.
+        /// </summary>
+        /// <param name="operation">The operation the request is made for.</param>
+        /// <param name="path">The path of the event, below the base path.</param>
+        /// <param name="request">The event to post.</param>
+        private ApiRequest EventRequest<TRequest>(string operation, string path, TRequest request)
+            where TRequest : class
+        {
+            var apiRequest = new ApiRequest(this, operation, Method.POST, path);
             apiRequest.Require(request, "request").JsonBody(request);
             return apiRequest;
         }
